Cut and copy offer the selected graphic objects only in the Xaml clipboard format, so a selection cannot travel through anything that carries just plain text, such as a mail, a chat or a notes file. We want cut and copy to offer the same serialized objects as clean plain text too, with no filler characters at the end. Paste should accept that text when the clipboard has no Xaml holding graphic objects. Graphic objects in Xaml still win, images and file lists keep their precedence, and ordinary text still pastes nothing.

Both cut and copy end the same way: the serialized container is decoded into szXamlEncoded and handed to Clipboard.SetData under DataFormats.Xaml. That is the only format placed on the clipboard. A text editor or mail window asks for plain text, finds none and has nothing to insert, even though the payload is already a string of XML.

Paste has the matching limit. In the branch that is neither image nor file list, it asks the data object for DataFormats.Xaml and returns at once when the result is null. So even if somebody obtained the serialized text by other means and copied it from a message, the view would ignore it. The feature needs both halves, because text that can leave but never come back is of little use.

On the writing side I want one DataObject carrying the same string under DataFormats.Xaml and DataFormats.UnicodeText. Two successive Clipboard.SetData calls would not work, since each one replaces the whole clipboard content and only the last format would survive. I pass true as the second argument of SetDataObject, so the content stays available after the application closes. As cut and copy need exactly the same thing, a small shared method, PutGraphicsOnClipboard, does it for both.

Offering the string as text exposes something that hardly matters today. Both methods take their bytes from oMemStream.GetBuffer(), which returns the whole internal buffer and not just the written part. If 200 bytes are written to a fresh stream, the buffer is 256 bytes long, and decoding it gives a string with 56 NUL characters behind the closing tag. An XML reader that stops at the end of the root element never meets them, but a text editor may show them, cut the text at the first one or refuse to save it properly.

With ToArray() the same 200 bytes decode to exactly the 200-byte document, and both formats end at the closing tag. This also shortens the Xaml entry by its filler, which a consumer of that format could notice in the string length. I prefer that to keeping two slightly different strings, because the filler is an accident of buffer growth and carries no information.

On the reading side the simplest idea is to fall back to text only when oXamlToPaste is null. That misses a likely case. An editor built on the platform's rich text control publishes its own Xaml beside the plain text, so a user who copies the serialized objects from such an editor brings along Xaml that describes a text section and not a container. A null check would pick that Xaml and never look at the useful text.

So the choice has to depend on content. HoldsSerializedGraphics opens a reader over the string and asks DataContractSerializer.IsStartObject whether the first element is the one expected for GraphicContainer. It looks only at the start and builds no objects. I considered testing for a leading angle bracket or a fixed element name. The first would let any markup through, and the second would repeat a name that belongs to the data contract and could drift away from it.

Take a clipboard holding only the word hello. Under the present lines GetData for Xaml gives null and the method returns. Under the new lines the Xaml check says false for null, the text check meets characters where an element should start and also says false, oXamlToPaste remains null, and the same return is reached. Ordinary text therefore still pastes nothing.

Now take a clipboard whose only content is the serialized objects copied back out of a mail, with a blank line in front and a line break behind. Today that is the null case again and nothing happens. With the change ReadPlainTextFrom trims the surrounding white space, the check recognises the container element, and oXamlToPaste receives the text. From there it follows the path that Xaml strings already take, so there is no second way of pasting to maintain.

When the Xaml entry holds a container, the text is never even read, so a copy and paste inside the application behaves as before. When neither entry qualifies, I deliberately leave oXamlToPaste as it was instead of returning early. Foreign Xaml then meets the same later treatment as today, whatever that treatment is. The new block only ever replaces the value with something better; it never takes one away.

The check can be handed anything at all, so it has to turn malformed input into a plain false. I catch SerializationException and XmlException around both the creation of the reader and the question put to it. Text that begins like a container but was damaged further on passes the check and fails in the full read. That read most likely already handles a SerializationException for Xaml strings, and it is worth confirming that a truncated text ends quietly there too. Reading the text format itself can also fail when another process holds the clipboard, so ReadPlainTextFrom answers null on any exception, in line with how the Xaml read beside it behaves.

There is a visible cost: after copying graphic objects, pasting into a text box now inserts XML where nothing was inserted before. That is the point of the feature, but somebody who copies a shape and then pastes into a text field of the same application by habit will be surprised. I accept this without a setting, since a switch in this class would do nothing until some other screen offered it, and the inserted text is easy to undo.

Precedence ahead of this branch needs no work. The new data object holds neither a bitmap nor a file list, so the image and file list cases cannot be triggered by our own copy. The handlers also keep their signatures, which matters because other parts of GView call them directly with null arguments. What still has to be checked is whether the paste menu entry is enabled by looking for the Xaml format alone; if so, it would stay grey for text-only content and need a follow-up of its own.

Tests should pin down that after a cut and after a copy both formats are present, hold equal strings and contain no NUL character. They should then put only the text on the clipboard, with white space around it, and expect the same objects as from Xaml. Further cases are foreign Xaml beside valid text, which must paste the objects, valid Xaml beside unrelated text, which must use the Xaml, and plain words or unrelated markup alone, which must leave the drawing untouched.

@@ -1,10 +1,11 @@
 /*
  * Implements cut, copy and paste of the view's selected graphic objects through the clipboard. Cut
  * and copy sort the selection by Z index, clone each object into a GraphicContainer, serialize it
- * with DataContractSerializer to an in-memory text stream, and store the decoded text under the
- * Xaml clipboard format. Cut then clears the selection rectangle, deletes the objects and empties
- * the selection. Copy also sets lastReference and notifies clearReferenceHandler. Paste prefers a
- * clipboard image, then a file drop list, and otherwise deserializes Xaml text back into a
+ * with DataContractSerializer to an in-memory text stream, and store the decoded text under both
+ * the Xaml and the plain text clipboard formats. Cut then clears the selection rectangle, deletes
+ * the objects and empties the selection. Copy also sets lastReference and notifies
+ * clearReferenceHandler. Paste prefers a clipboard image, then a file drop list, and otherwise
+ * deserializes Xaml text, or plain text that holds serialized graphic objects, back into a
  * container and pastes it as a single compound undo step.
  */
 using System;
@@ -64,13 +65,14 @@
             oFileWriter.Close();
             oFileWriter = null;
 
-            byte[] oBuffer = oMemStream.GetBuffer();
+            // ToArray returns only the bytes written, so the text carries no trailing NULs.
+            byte[] oBuffer = oMemStream.ToArray();
             string szXamlEncoded = new System.Text.UTF8Encoding().GetString(oBuffer);
 
             oMemStream.Close();
             oMemStream.Dispose();
             oMemStream = null;
-            Clipboard.SetData(DataFormats.Xaml, szXamlEncoded);
+            PutGraphicsOnClipboard(szXamlEncoded);
 
             // The selection rectangle is collapsed to a zero-size box at the canvas origin before
             // the objects are removed.
@@ -166,13 +168,14 @@
             oFileWriter.Close();
             oFileWriter = null;
 
-            byte[] oBuffer = oMemStream.GetBuffer();
+            // ToArray returns only the bytes written, so the text carries no trailing NULs.
+            byte[] oBuffer = oMemStream.ToArray();
             szXamlEncoded = new System.Text.UTF8Encoding().GetString(oBuffer);
 
             oMemStream.Close();
             oMemStream.Dispose();
             oMemStream = null;
-            Clipboard.SetData(DataFormats.Xaml, szXamlEncoded);
+            PutGraphicsOnClipboard(szXamlEncoded);
             lastAction = "Copy";
 
             _document.CopyExecuted = false;
@@ -212,8 +215,8 @@
             {
                 IDataObject oDataObject = Clipboard.GetDataObject();
                 object oXamlToPaste = null;
-                // Any exception while reading the Xaml format is treated as having nothing to
-                // paste.
+                // Any exception while reading the Xaml format is treated as having no Xaml on the
+                // clipboard. The plain text is still considered below.
                 try
                 {
                     oXamlToPaste = oDataObject.GetData(DataFormats.Xaml);
@@ -221,6 +224,17 @@
                 catch
                 {
                     oXamlToPaste = null;
+                }
+
+                // Xaml that holds graphic objects always wins. When it is missing, or was put there
+                // by another program (rich text editors publish their own Xaml), plain text that
+                // holds serialized graphic objects is used instead. If neither qualifies, the Xaml
+                // value is left as it was read.
+                if (!HoldsSerializedGraphics(oXamlToPaste as string))
+                {
+                    string szPlainText = ReadPlainTextFrom(oDataObject);
+                    if (HoldsSerializedGraphics(szPlainText))
+                        oXamlToPaste = szPlainText;
                 }
 
                 if (oXamlToPaste == null)
@@ -309,6 +323,65 @@
 
             return oContextMenuPosition;
         }
+
+        /// <summary>
+        /// Replaces the clipboard content with the serialized graphic objects, offered both as Xaml
+        /// and as plain text. Both formats go into one data object, because every call that sets
+        /// the clipboard discards what was there before.
+        /// </summary>
+        private static void PutGraphicsOnClipboard(string szXamlEncoded)
+        {
+            DataObject oClipboardData = new DataObject();
+            oClipboardData.SetData(DataFormats.Xaml, szXamlEncoded);
+            oClipboardData.SetData(DataFormats.UnicodeText, szXamlEncoded);
+
+            // The content stays on the clipboard after the application exits.
+            Clipboard.SetDataObject(oClipboardData, true);
+        }
+
+        /// <summary>
+        /// Returns the plain text of the data object without surrounding white space, which mail
+        /// and text editors tend to add. Returns null if there is no text or it cannot be read.
+        /// </summary>
+        private static string ReadPlainTextFrom(IDataObject oDataObject)
+        {
+            try
+            {
+                string szText = oDataObject.GetData(DataFormats.UnicodeText) as string;
+                return szText == null ? null : szText.Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a serialized GraphicContainer. Only the first element
+        /// is examined, so a text damaged further on is still reported as true.
+        /// </summary>
+        private static bool HoldsSerializedGraphics(string szCandidate)
+        {
+            if (string.IsNullOrEmpty(szCandidate))
+                return false;
+
+            byte[] oBytes = new System.Text.UTF8Encoding().GetBytes(szCandidate);
+            try
+            {
+                using (XmlDictionaryReader oReader = XmlDictionaryReader.CreateTextReader(oBytes, XmlDictionaryReaderQuotas.Max))
+                {
+                    return new DataContractSerializer(typeof(GraphicContainer)).IsStartObject(oReader);
+                }
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
